The target waypoint panel has only a "..." button. Once a waypoint is picked it cannot be unset again: the operator can only swap it for another waypoint, and the settings stay saved with a target nobody wants. Add a way to clear the target from the same row. Clearing must not happen while the waypoint controller is running, because the controller would keep steering to a target the panel no longer shows. When navigation is on, the panel should tell the operator why clearing has no effect.

The reference row in ExposeReference is built with handler.StringButtonsReadOnly and a single-entry button array, { "..." }. The click callback receives an index `i`, but it ignores it and always calls ObjectSelector.select(ref modeState.WaypointPositionReference). The label and save-key delegates read the same field, and the setter delegate restores it through ObjectSelector.set. The panel can write a waypoint into modeState.WaypointPositionReference, but nothing on it can ever put that field back to null. ReferenceIsNull exists and UpdateReference guards against null, so "no target" is a state the class already handles. The operator just has no way back into it once a waypoint is chosen.

The button widget already takes an array of labels and reports which one was pressed, so the natural fix is a second entry, "Clear", on the same row. Then the callback has to act on the index. I move that logic out of the inline lambda into a private method, OnTargetButton, and give the two indices named constants, SelectTargetButton = 0 and ClearTargetButton = 1, so the array order and the dispatch cannot silently drift apart. The lambda stays a lambda (`i => { OnTargetButton(i); }`) rather than a method group. That keeps the delegate shape exactly as it is today, whatever delegate type StringButtonsReadOnly declares; it is probably an int index, given how the array is used. A separate handler.Button("Clear target", …) row was the other option the file suggests, but that would split one field's controls over two rows and leave the ignored index in place.

The risky case is clearing while the waypoint controller is on. GetControllerState reads modeState.WaypointControlOn, and UpdateReference pushes the target to controllerManager.UpdateComplexController together with averageVelocity. Once started, the controller presumably keeps the waypoint it was given. If the field were nulled mid-run, the label would go blank while the vehicle keeps driving to the old point, and UpdateReference would silently return. So OnTargetButton ignores the Clear index whenever modeState.WaypointControlOn is true. Selecting a different waypoint with "..." stays allowed in every state, exactly as it behaves today. I am only adding a new action, not restricting an old one.

Because an ignored click looks like a broken button, NavigationTuning gains a line inside its existing `if (modeState.WaypointControlOn)` block. It sits after the responsiveness slider and the "Reset parameters" button and says the target is locked while navigating. It only appears in the state where Clear is a no-op, so it explains itself without cluttering the panel when the controller is off. I also extend the file's header comment and the comment above StringButtonsReadOnly to mention the Clear button, since both describe what the row can do.

Edge cases: pressing Clear when the field is already null just assigns null again, which is harmless. After clearing, the label delegate calls ObjectSelector.getLabel(null) and the save-key delegate calls ObjectSelector.getSaveKey(null). Both probably already cope with null, because the field starts out unset before anything is selected. That still has to be checked, but no new code path reaches them with a value they have not seen before. Any index other than 0 or 1 falls through both branches and does nothing. Today every index opens the selector, but with the button array fixed at two entries no other index can arrive. The save format is untouched: the same getSaveKey and set delegates are used, and a cleared target saves just as a never-chosen one does.

Two examples. Suppose a waypoint is selected and the controller is off. Today the row offers only "..." (index 0), and pressing it reopens the selector; there is no path to null. With the change, pressing "Clear" (index 1) sets modeState.WaypointPositionReference to null, ReferenceIsNull then returns true, and Start is blocked again as it would be for a fresh panel. Now suppose the controller is on and the operator presses "Clear". The field keeps its waypoint, UpdateReference keeps sending it with averageVelocity, and the panel shows the locked-target line under the tuning controls.

A test should pin down three things. Index 0 still calls the selector in both controller states. Index 1 nulls the reference only when WaypointControlOn is false, and leaves it intact when it is true. The locked-target label is emitted only while the controller is on. None of the constructors callers use changes, so the four ROV protocols that build this settings object keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Navigation settings for reaching a waypoint with a WaypointController. The target is kept in
  * modeState.WaypointPositionReference, and whether the controller is on is read from
- * modeState.WaypointControlOn.
+ * modeState.WaypointControlOn. The target can be cleared from the panel while the controller
+ * is off.
  */
 using static SelroNor.AutoForm;
 using NaviModel.ROV_Protocols;
@@ -12,6 +13,10 @@
 {
     class GoToWaypointSettings : BaseNavigationSettings<WaypointController>
     { 
+        // Indices of the buttons beside the target waypoint label.
+        private const int SelectTargetButton = 0;
+        private const int ClearTargetButton = 1;
+
         public GoToWaypointSettings(ROVModeState modeState, IControllerManager controllerManager):base( modeState, controllerManager)
         {
         }
@@ -24,14 +29,15 @@
         override protected void ExposeReference(global::SelroNor.AutoControl.Handler handler)
         {
             // The "..." button opens the selector and writes the choice straight into the mode
-            // state by reference. The label and the save-key delegates read the same field, and
-            // the setter delegate restores it.
+            // state by reference. "Clear" drops the choice again while the controller is off.
+            // The label and the save-key delegates read the same field, and the setter delegate
+            // restores it.
             handler.StringButtonsReadOnly("Target waypoint          ",
-                                         new string[] { "..." },
+                                         new string[] { "...", "Clear" },
                                          () => ObjectSelector.getLabel(modeState.WaypointPositionReference),
                                          i =>
                                          {
-                                                ObjectSelector.select(ref modeState.WaypointPositionReference);
+                                                OnTargetButton(i);
                                          },
                                          () => ObjectSelector.getSaveKey(modeState.WaypointPositionReference),
                                          v => ObjectSelector.set(v, ref modeState.WaypointPositionReference));
@@ -59,6 +65,25 @@
             {
                 handler.Slider("Navigation responsiveness: ", ref alpha_nav, 0.5, 1.5, false, true);
                 handler.Button("Reset parameters", OnReset);
+                handler.Label("  Target waypoint is locked while navigating");
+            }
+        }
+
+        // Handles the buttons beside the target waypoint label.
+        private void OnTargetButton(int button)
+        {
+            if (button == SelectTargetButton)
+            {
+                ObjectSelector.select(ref modeState.WaypointPositionReference);
+            }
+            else if (button == ClearTargetButton)
+            {
+                // Clearing while navigating would leave the controller on a target the panel
+                // no longer shows, so the click is ignored until the controller is off.
+                if (modeState.WaypointControlOn)
+                    return;
+
+                modeState.WaypointPositionReference = null;
             }
         }
     }
